On the groups page, clicking a column header re-sorts the list but leaves the highlight on the same row number, so a different group is silently selected. A saved new group also lands at the bottom, and a renamed one stays where it was. After a header click or a save, the list should be in sort order, with the selected group still selected, focused and in view.

The list is virtual: its rows are fetched through lvGroups_RetrieveVirtualItem, and the control itself knows only row numbers. The end of the column click handler sorts groups in place and calls Refresh, so the text of each row changes while the selected row number does not. Nothing there ties the selection to the Group object it stood for. That matters because edit and delete probably resolve the selection by indexing into groups, so a user who picks a group, sorts and then deletes would act on a group they never chose.

The save handler has the related gap. It appends a new group to the end of groups, grows VirtualListSize and repaints, and for an edit it only repaints. Its own comment admits that a new group stays out of order until the next column click or reload. Sorting there directly would fix the order but bring in the selection fault, since an inserted or renamed group shifts other rows. Both handlers therefore need the same operation: sort, then put the selection back on the same object. I put that in one private method, SortGroups, next to the column click handler.

Take Admins at row 0 and Users at row 1, ascending by name, with Admins selected. A click on the Name header reverses the order. Under the present lines row 0 stays selected and now shows Users. With SortGroups, Admins is remembered before the sort, found at index 1 afterwards, and row 1 is selected. Now take the ascending list with Users selected and save a new group called Backup. Today it appears at row 2, below Users. With the new lines it goes to row 1, and the selection follows Users to row 2.

Clearing the selection altogether on each sort would be simpler and safe, but it would throw away the user's choice for no reason, most visibly after renaming the selected group. I look the group up with IndexOf after sorting, which is enough because the object was taken from that same list. Focus has to move as well, or the arrow keys would continue from the old row, and EnsureVisible keeps a renamed group from jumping out of sight. In the save handler VirtualListSize has to be raised before SortGroups runs, because the selected group may end up in the last row and that index must already be valid. With nothing selected, the method only sorts and repaints.

Tests already construct a GroupsPage and call OnSelect directly, and neither the constructor nor that method changes its signature. A useful test would create the control handle, select a group, raise a column click and check that the selected index still maps to the same group. A second would save a new group whose name belongs in the middle and check both its position and the selection. Whether an edited group is the same instance as the one in the list still has to be checked, though the present repaint after an edit already relies on it.

@@ -152,10 +152,10 @@
 
 
         /// <summary>
-        /// A new group is appended to the end of groups and the virtual size grows by one, so it
-        /// stays out of sort order until the next column click or reload. For an edit, only a
-        /// repaint is requested, which fetches the visible rows again through
-        /// lvGroups_RetrieveVirtualItem.
+        /// A new group is added to groups and the virtual size grows by one. The list is then
+        /// sorted again for new and edited groups alike, since an edit can change the text the
+        /// list is sorted by. The size is set first so that every row SortGroups may select
+        /// already exists.
         /// </summary>
         private void groupProperties_SaveData(bool isNew, CommonUtils.PropertyPage.PropertyPageBase sender)
         {
@@ -164,7 +164,8 @@
                 groups.Add(sender.DataObject as Group);
                 lvGroups.VirtualListSize = groups.Count;
             }
-            lvGroups.Refresh();
+
+            SortGroups();
         }
 
 
@@ -410,7 +411,35 @@
 
             UpdateListHeader();
 
+            SortGroups();
+        }
+
+        /// <summary>
+        /// Sorts groups in place and repaints the list. The virtual list keeps its selection by
+        /// row number, so the selected group is looked up again after the sort and its new row is
+        /// selected, focused and scrolled into view.
+        /// </summary>
+        private void SortGroups()
+        {
+            Group selectedGroup = null;
+
+            if (lvGroups.SelectedIndices.Count == 1)
+            {
+                selectedGroup = groups[lvGroups.SelectedIndices[0]];
+            }
+
             groups.Sort(CompareGroups);
+
+            if (selectedGroup != null)
+            {
+                int index = groups.IndexOf(selectedGroup);
+
+                lvGroups.SelectedIndices.Clear();
+                lvGroups.SelectedIndices.Add(index);
+                lvGroups.Items[index].Focused = true;
+                lvGroups.EnsureVisible(index);
+            }
+
             lvGroups.Refresh();
             
         }
